In a multi-stage bid file, the stage entries in the left-hand menu are ordered by comparing their tokens as plain text. A stage such as "JD10" therefore appears before "JD2", so the menu no longer follows the stage sequence once the numbers reach two digits. The stages should appear in numeric order, and tokens that are not numbered should still get a stable, predictable place.

For a multi-stage ZBWJ, Load takes the attachment list under "ZB_PRJ_PZWJ" and sorts it with x.Token.CompareTo(y.Token). It then builds one "招标基本信息" child per attachment in that order. CompareTo is a culture-aware text comparison, so it compares tokens character by character. "JD10" and "JD2" differ first at '1' versus '2', which puts JD10 first. With tokens JD10, JD2 and JD3, the menu today reads 招标基本信息10, 招标基本信息2, 招标基本信息3. The comment above the sort says the order is meant to follow the stage reports, and text order only does that while every stage number has the same number of digits.

I want a comparison that reads the stage number the same way Load builds the label: strip "JD", trim, and parse what remains as an int. When both tokens parse, their numbers decide the order. With the same three tokens the menu becomes 招标基本信息2, 招标基本信息3, 招标基本信息10. I prefer this to zero-padding the label or changing how labels are built. The click handler rebuilds the token by prefixing "JD" to the label suffix, so the label must stay exactly the stripped token. Only the order should change. A small static helper next to the handlers keeps the sort call a single readable line.

The comparer has to stay consistent, or List.Sort may misbehave. Mixing numeric and text comparison pair by pair could break transitivity. So the helper places every numbered token before every non-numbered one, and compares two non-numbered tokens with string.Compare, which matches the current CompareTo for non-null strings. Two tokens with equal numbers but different text, such as "JD01" and "JD1", fall back to that same text comparison so their order stays deterministic. One difference is visible: a null token used to throw inside the sort because x.Token.CompareTo was called on null. Now int.TryParse gets null and fails, and string.Compare puts it among the non-numbered tokens. Load already treats Token as possibly null when it builds labels, so this fits the existing handling.

Nothing else needs to move. The sort still reorders the shared StageInfo list in place, and that list is still what the click handler searches by token, so lookups are unaffected. I only adjust the comment at the sort so it says the ordering is numeric. The non-multi-stage branch and the other file types build their menus without sorting and stay as they are.

A test should pin the order of the ZBWJ menu children for tokens JD10, JD2 and JD3: 招标基本信息2, 3, 10, followed by 招标文件. It should also check that a non-numbered token sorts after the numbered ones. Clicking each stage entry should still load the configuration of the attachment with the matching token.

@@ -92,8 +92,9 @@
                         //按照预审清标报告以及2个详查报告排序
                         _zbAttachmentList = GlobalHelper.StageInfo.AttachmentsList.Find(a => a.Token == "ZB_PRJ_PZWJ").AttachmentList;
                         // The sort reorders the shared StageInfo list in place, and its order
-                        // becomes the menu order.
-                        _zbAttachmentList.Sort((x, y) => x.Token.CompareTo(y.Token));                        
+                        // becomes the menu order. Stages compare by their number, so "JD2"
+                        // comes before "JD10".
+                        _zbAttachmentList.Sort((x, y) => CompareStageTokens(x.Token, y.Token));
                         // Each stage attachment gives one info child, in the sorted token order.
                         foreach (Attachment attachment in _zbAttachmentList)
                         {
@@ -164,6 +165,28 @@
         }
 
         /// <summary>
+        /// Orders stage tokens such as "JD2" and "JD10" by their stage number. Tokens whose
+        /// suffix is not a number come after the numbered ones and keep the text order.
+        /// </summary>
+        private static int CompareStageTokens(string x, string y)
+        {
+            // The suffix is read the same way Load builds the menu label.
+            int xStage, yStage;
+            bool xIsNumber = int.TryParse(x?.Replace("JD", "")?.Trim(), out xStage);
+            bool yIsNumber = int.TryParse(y?.Replace("JD", "")?.Trim(), out yStage);
+
+            if (xIsNumber && yIsNumber)
+            {
+                int result = xStage.CompareTo(yStage);
+                // Equal numbers such as "JD01" and "JD1" fall back to the text order.
+                return result != 0 ? result : string.Compare(x, y);
+            }
+            if (xIsNumber) return -1;
+            if (yIsNumber) return 1;
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
         /// 导航菜单点击
         /// </summary>
         /// <param name="node">点击的节点</param>
